The menu tests check that Start loads FirstMovie and that Quit quits, but never that each choice stays out of the other's path. Nothing checks that starting leaves the game running, that quitting never goes on to load a scene, or that a menu left alone fires nothing at all. A mixed-up handler or a stray timer would pass today. These guarantees should be covered.

The title menu tests cover each button on its own happy path. TitleMenuShowsItsButtonsAndStartsTheStory checks that StartGame fires end at once and that FirstMovie is loaded between 2.9 and 3.1 s. It stops there, with no word on Engine.quit. QuitWaitsForTheTransition checks that Engine.quit flips between 1.4 and 1.6 s and that end was the only trigger. It never looks at Engine.scene. So if StartGame also quit, or QuitGame also loaded a scene, both cases would still pass. No case at all covers the menu sitting idle, where a timer that calls a handler by itself would go unseen.

I want to close these gaps with assertions on state the tests already read, Engine.quit, Engine.scene and transition.triggers, rather than inventing new hooks. In the start case, after FirstMovie is loaded, I assert that Engine.quit is false. I then run two more seconds and check it again, along with the trigger list, which must still be exactly end. That pins down that the transition is not fired twice once the scene is in. In the quit case, I run two more seconds after the quit. That takes the clock to 3.6 s, past the roughly 3 s StartGame waits before loading. Then I assert that Engine.scene is still null, so a delayed load hiding behind the quit would be caught.

I also add a separate case for the idle menu, because it is a different situation from either button. After Menu(), it runs 10 s with no input. By then the buttons should be active with buttonA's object still selected, BGM still playing, and transition.triggers empty. Engine.scene should be null and Engine.quit false. Assert.Empty suits the triggers list, since the existing cases already compare it with a string array as a collection.

Some of these expectations follow from what the tests already assert. Engine.scene is null before any load, because the start case asserts null at 2.9 s. The trigger list starts empty, because StartGame leaves it at exactly end. BGM looping on for 10 s and the selection staying on Start without input are probably what the menu does, but they are stronger claims, and I keep them to the idle case so a failure there points at idle behaviour.

For example, today a QuitGame that also loaded FirstMovie after 3 s gives Engine.quit true at 1.6 s, and the case passes. With the new lines, Engine.scene is "FirstMovie" at 3.6 s, and Assert.Null fails. A menu that fired end on its own at 5 s passes every current case. The idle case now fails on Assert.Empty. No existing assertion is loosened or removed.

@@ -59,6 +59,11 @@
         Assert.Null(Engine.scene);
         Engine.Run(0.2f);
         Assert.Equal("FirstMovie", Engine.scene);
+        // Starting never quits, and end stays the only trigger even after the scene has loaded.
+        Assert.False(Engine.quit);
+        Engine.Run(2f);
+        Assert.False(Engine.quit);
+        Assert.Equal(new[] { "end" }, transition.triggers);
     }
 
     [Fact]
@@ -72,6 +77,24 @@
         Engine.Run(0.2f);
         Assert.True(Engine.quit);
         Assert.Equal(new[] { "end" }, transition.triggers);
+        // Quitting never loads a scene, not even past the 3 s StartGame would wait.
+        Engine.Run(2f);
+        Assert.Null(Engine.scene);
+    }
+
+    [Fact]
+    public void IdleMenuWaitsForAChoice()
+    {
+        Menu();
+        // Left alone for 10 s the menu keeps its buttons up with Start selected, fires no
+        // transition, loads no scene and does not quit; the BGM keeps playing.
+        Engine.Run(10f);
+        Assert.True(Playing("BGM"));
+        Assert.True(buttons.activeSelf);
+        Assert.Same(buttonA.gameObject, Engine.selected);
+        Assert.Empty(transition.triggers);
+        Assert.Null(Engine.scene);
+        Assert.False(Engine.quit);
     }
 
     [Fact]
